Creating a tuner accepts an optional composite name next to the email, but the name is silently thrown away: the new tuner has no first name, initials or last name and displays as its email. A name passed at creation should end up in the tuner's name fields, so it is displayed and can be stored. Creating a tuner with only an email must behave as it does today.

Create takes an eMail and an optional compositeName, but its single statement sets only Id and eMail. The second parameter is never read. A caller who passes a name gets no error and no name, and the comment above the method even records the outcome: names stay null, so ToString falls back to the email. An argument that is accepted and then dropped is a defect, because the signature promises something the body does not do.

The class has no field for a whole name, only First, Initials and Last, so the composite has to be split. Putting the whole string into First would be shorter and would probably display correctly, but it would leave the surname in the wrong column. I split on whitespace instead: the first word becomes First, single-letter words directly after it, with or without a period, become Initials, and everything left becomes Last. The final word is never taken as an initial when there are at least two words, so a two-word name always fills First and Last.

With Create("ann@example.com", "Ann B. Lee"), the present code leaves all three name properties null and only the email is set. Under the new code First is "Ann", Initials is "B." and Last is "Lee". With "Ann van Berg" the middle word is not an initial, so First is "Ann" and Last is "van Berg". I prefer that to pushing every middle word into Initials, which would misfile surnames of several words. The cost is that a second given name lands in Last, and so does a compact form such as "J.R."; the words still keep their order across the fields.

A null, empty or whitespace-only composite name skips the split, so those calls still give null name parts and the email as display text. That check also guarantees at least one word before the first one is indexed. Runs of spaces collapse, since empty entries are removed and the pieces are joined again with one space. A single word fills First and leaves the other two null. A name written surname first with a comma is not reordered; guessing at that format goes beyond what the parameter says. Owner derives from Tuner, and the helpers are private, so they add nothing to what it inherits for use.

The visible difference is limited to callers that already pass a name: their tuners now carry name parts and stop displaying as the email. Both the method comment and the description at the top, which says Create sets only an email, become false and need rewording. Tests should pin the three-part name, the two-word name, the surname of several words, the single word, extra spaces, and the null and blank cases, checking each property rather than only the display text.

@@ -1,7 +1,7 @@
 /*
  * Maps one tuners-table row to an object keyed by a UUID, with name and email columns tagged by
- * string ids. Create makes a tuner with a fresh UUID and only an email, and ToString builds a
- * display name from whichever name parts are filled.
+ * string ids. Create makes a tuner with a fresh UUID, an email and, when a composite name is given,
+ * the name parts split from it. ToString builds a display name from whichever name parts are filled.
  */
 using Pritatia.Efi.Sdk;
 using System;
@@ -61,12 +61,47 @@
 
 
         /// <summary>
-        /// The identity comes from PritatiaUUID.New(); names stay null, so ToString on the result
-        /// returns the email.
+        /// The identity comes from PritatiaUUID.New(). The name parts are split from compositeName;
+        /// when it is null or blank they stay null, so ToString on the result returns the email.
         /// </summary>
         public static Tuner Create(string eMail, string compositeName = null)
         {
-            return new Tuner() { Id = PritatiaUUID.New(), eMail = eMail};
+            Tuner tuner = new Tuner() { Id = PritatiaUUID.New(), eMail = eMail};
+            if (!String.IsNullOrWhiteSpace(compositeName))
+            {
+                tuner.SetNameParts(compositeName);
+            }
+            return tuner;
+        }
+
+        /// <summary>
+        /// Example: "Ann B. Lee" gives First "Ann", Initials "B.", Last "Lee". Middle words that
+        /// are not initials belong to Last. The name must contain at least one word.
+        /// </summary>
+        private void SetNameParts(string compositeName)
+        {
+            string[] parts = compositeName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            First = parts[0];
+
+            // The final word is never an initial, so a two-word name always has a Last.
+            int lastStart = 1;
+            while (lastStart < parts.Length - 1 && IsInitial(parts[lastStart]))
+            {
+                lastStart++;
+            }
+            if (lastStart > 1)
+            {
+                Initials = String.Join(" ", parts, 1, lastStart - 1);
+            }
+            if (lastStart < parts.Length)
+            {
+                Last = String.Join(" ", parts, lastStart, parts.Length - lastStart);
+            }
+        }
+
+        private static bool IsInitial(string word)
+        {
+            return word.Length == 1 || (word.Length == 2 && word[1] == '.');
         }
 
         /// <summary>
